Storing a user's certificates and bearer token reports success even when nothing was installed. The work runs on a background thread that is never waited for, and a failed logon or any exception during installation is only logged. The caller should not get control back until installation has finished, and a failed logon or failed installation should reach it as an exception.

At the moment `Store` builds a thread that calls `doWorkUnderImpersonation`, starts it and returns at once. Any exception on that thread goes to a catch that only logs it. `doWorkUnderImpersonation` itself never lets a failure out either. When `LogonUser` fails it logs the error code and returns, and its outer catch logs `ex.ToString()` and carries on. So whoever calls `Store`, probably `CertManager` through the plugin, always sees success, even with a wrong password, an unreachable domain or a certificate store that refuses the write. It also cannot rely on the certificate being present when `Store` returns, because the thread may not have run yet.

I want to keep the separate thread. Impersonating there means the calling thread's identity is never switched, and `Undo` in the `finally` only has to restore the worker's identity. Calling `doWorkUnderImpersonation` directly on the caller's thread would also give the caller the failure, but it would impersonate on a thread I do not own. So I keep the thread, `Join` it, and capture any exception in a local. After the join I rethrow it wrapped in an `InvalidOperationException`, with the original as the inner exception. That way the stack from the worker thread survives. The outer `catch (Exception) { throw; }` in `Store` passes it on unchanged.

Inside `doWorkUnderImpersonation`, a failed logon now reads `Marshal.GetLastWin32Error()` into a local first. It logs the same message as before and then throws an exception that names the user and the error code. The general catch keeps its log line and then rethrows. The `finally` still runs `Undo` before the exception leaves the worker thread, so the original identity is restored before the caller sees anything. Because that catch already logs, the thread's lambda only records the exception rather than logging it a second time. The thrown logon exception does pass through the general catch, so a logon failure produces two log entries. That is acceptable.

I deliberately leave the `!pGinaUser.HasSID` branch as an early return. By that point the certificate is already installed, and only the bearer token is skipped and logged, so it is not a failed installation. A missing `tokenStore` stays a logged error as well. Tests should pin down three cases. First, `Store` with a bad password throws, and its inner exception carries the logon error code. Second, an exception from `CertStore.Store` surfaces from `Store` as the inner exception. Third, a successful run returns only after the certificate is in the user's store.

For example, take a user whose password has expired, so `LogonUser` returns false. Today `Store` returns normally and the log shows "Exception impersonating user, error code: [n]", where n is the Win32 error. With the change, `Store` throws `InvalidOperationException("Installing certificates as user failed")`, and its inner exception says "LogonUser failed for user [name], error code: [n]". For a valid user, `Store` used to return before the install began; now it returns after "Installing certificate - Finish" and the token store call have both completed.

@@ -38,25 +38,30 @@
         {
             try
             {    
-                // Asynchronously impersonate user to handle certificate and token storing
+                // Impersonate the user on a separate thread so the calling thread's identity is never
+                // changed, and wait for it so the caller learns whether installation succeeded.
+                Exception workerException = null;
                 System.Threading.Thread t = new System.Threading.Thread(() =>
                 {
                     try
                     {
-                        // This runs on a separate thread, so any failure can only be logged here;
-                        // the caller of Store never sees it.
                         doWorkUnderImpersonation(_aldaNexUser, _pGinaUser, certPackage, storeLocation, tokenStore);
                     }
                     catch(Exception e)
                     {
-                        Logger.Error(e.ToString());
+                        // doWorkUnderImpersonation has already logged the failure; hand it to the caller.
+                        workerException = e;
                     }
                 }
                 );
                 
-                // The thread is started and not joined, so Store returns before the certificates
-                // are installed, and the caller cannot tell whether installation succeeded.
                 t.Start();
+                t.Join();
+
+                if (workerException != null)
+                {
+                    throw new InvalidOperationException("Installing certificates as user failed", workerException);
+                }
             }
             catch (Exception)
             {
@@ -109,11 +114,13 @@
                     LogonProvider.LOGON32_PROVIDER_DEFAULT,
                     out safeTokenHandle))
                 {
-                    // A failed logon writes an error entry and returns, so neither the
-                    // certificate nor the token is stored.
+                    // A failed logon writes an error entry and throws, so neither the
+                    // certificate nor the token is stored and the caller is told why.
+                    int logonError = Marshal.GetLastWin32Error();
                     Logger.ErrorFormat("Exception impersonating user, error code: [{0}]",
-                        Marshal.GetLastWin32Error());
-                    return;
+                        logonError);
+                    throw new InvalidOperationException(String.Format(
+                        "LogonUser failed for user [{0}], error code: [{1}]", username, logonError));
                 }
 
                 // The token handle is disposed when this block ends, but the impersonation is
@@ -166,6 +173,7 @@
             {
                 Logger.ErrorFormat("Exception impersonating user, error code: {0}",
                     ex.ToString()); 
+                throw;
             }
             finally
             {
